The player's per-frame collision test only ever looks at a single collider inside its circle. When a bonus or gift overlaps the player at the same moment as an enemy, only one of them is handled, so the enemy can be ignored for as long as other objects keep covering the player. Pulled bonuses gather right on the player, so this can happen often. Every overlap should be resolved in the frame it occurs. A gift's shield should count against an enemy met that same frame. One gift per frame should still grant exactly one spell.

Update decides everything about contact between the player and the world with one call: Physics2D.OverlapCircle(transform.position, colliderSize). That call returns a single Collider2D even when several colliders lie inside the circle. The comment above it admits this: at most one enemy, bonus or gift is handled per frame. The if/else-if chain that follows branches on the tag of that one collider. Whichever object the physics query happens to hand back wins the frame, and which one that is is not something this code controls.

That would be a curiosity if overlaps were rare, but the class makes them common. FixedUpdate takes every bonus within bonusPullingSize and moves it with Vector3.MoveTowards onto the player's position. Pulled bonuses therefore pile up exactly where the hit circle is. Suppose an enemy reaches the player while one or more pulled bonuses are arriving. On any frame where the query returns a bonus, the enemy branch never runs. The player scores, and isHitted stays false. With a stream of bonuses being pulled in, the player can be effectively untouchable for several frames. That is a real gameplay bug, not a cosmetic one.

There is a second, smaller staleness in the same area. The shield is synced from GameManager.armorSpell only after the hit block, and the comment there says a change first counts in the next frame's enemy check. Today that rarely matters, because a gift and an enemy can never both be handled in one frame. Once every overlap is handled, though, the order matters. A gift that rolls armorSpell and an enemy touched in the same frame should leave the player shielded, not dead. Otherwise the result would depend on the order of the colliders in the array.

So the fix has two parts. First, I switch the query to Physics2D.OverlapCircleAll with the same position and radius, and loop over every collider it returns. The class already uses OverlapCircleAll in FixedUpdate, so this stays inside what the file does. Second, pickups are still handled inside the loop, but the enemy branch no longer acts on the spot. It only sets a local enemyTouched flag. The actual hit, meaning isHitted, pausing both music tracks and the game-over sound, moves below the existing shield sync. It then reads isShield as it stands after this frame's pickups. The shield sync block itself stays where it is. Only its comment changes, because its claim about the next frame becomes false.

I considered other shapes the code itself suggests. One is to keep OverlapCircle but pass a layer mask, or make a second query just for enemies. That fixes the masking of enemies but leaves the gift and armor ordering problem in place, and it needs knowledge of enemy layers that this class does not have. Another is to sort the returned colliders so that gifts come before enemies. But the only thing ordering buys is the shield timing, and judging the enemy once after the loop gives that for free without depending on array order. A third is to move the whole hit block into a helper method. That would reindent over a hundred lines for no behavioural gain. Wrapping the chain in a foreach whose body sits where the old if (hit != null) body sat keeps every existing branch at its current indentation.

Handling several colliders at once opens two new edge cases that the single-collider code never had to face. The first is a bonus or gift with more than one collider. Its second collider would still be in the array after the first one's branch called SetActive(false). Without a guard it would score a second time in the same frame. The loop therefore skips any collider whose gameObject is no longer activeInHierarchy. OverlapCircleAll only reports colliders on active objects when it runs, so the only way to meet an inactive one is exactly this in-loop deactivation. I also extend the comment on the bonus deactivation to say it guards against this.

The second edge case is two gifts in one frame. The gift branch runs only while GameManager.isSpell is unset, and its comment promises that each gift grants exactly one spell flag. The intent is one spell at a time. But isSpell is not changed inside this loop. Probably the GameManager raises it from playerGifted on its own update. So two gifts seen in one frame would both pass the check and could set, say, slowerSpell and megaBonus together. A local giftTaken flag, set when the first gift is taken, closes that. A second gift is left active and is judged on a later frame, just as a gift touched while isSpell is set is left alone today.

The enemy check now tests only the tag. Previously it was tag "Enemy" && !isShield, and a shielded enemy fell through the else-if chain harmlessly, since its tag matched neither "Bonus" nor "Gift". Now an enemy always raises enemyTouched, and the shield is applied afterwards. The outcome for a lone enemy is the same: hit if unshielded, ignored if shielded. The music logic moves verbatim. It pauses both tracks only if either is playing, and plays gameOverSound only when it is not already playing and GameManager.musicOn is 0. Several enemies in one frame collapse into one check, which is what we want, since isHitted is a single flag anyway.

Take some concrete frames. Say minBonus is 10, maxBonus is 20, megaBonus is off, and a pulled bonus and an enemy both overlap an unshielded player. Under the present lines, if the query returns the bonus, the score rises by the truncated roll, for example 14. The enemy is ignored, and nothing stops the same from happening on the next frame if another bonus has arrived. Under the new lines the bonus still adds its 14. enemyTouched is set, and after the shield sync isShield is false, so isHitted becomes true in that same frame.

Now a gift and an enemy overlapping together, with the gift's Range(0, 100) roll coming out at 45. That roll lies in 31 to 60 and sets armorSpell. Under the present lines the result depends on which collider comes back. If it is the enemy, the player is hit and the gift is never taken. If it is the gift, armor is set and the shield appears only after the hit test. Under the new lines the gift is taken and armorSpell becomes true. The sync then sets isShield, and the enemy check finds the player shielded, so no hit. With a roll of 10 the gift sets slowerSpell instead, isShield stays false, and the player is hit in that frame.

Other effects stay as they are. Each collected bonus still takes the first idle entry of bonusEffect and, with soundOn at 0, the first idle bonusSoundFX object. When several pickups land in one frame, they each take an entry until the pool runs out, and beyond that no effect is shown, exactly as the existing comment describes. Each bonus still spawns its own popup at the player's screen position, and each rolls its own amount. The hit animation block still follows, so a hit registered this frame starts playing playerHitAnim immediately, as before.

Outside this class, ItemMovement reads isHitted and ItemManager checks upcomingBonuses before reusing a pooled item. Neither name nor its meaning changes: isHitted is still set in Update before the animation check, and upcomingBonuses is untouched. OverlapCircleAll allocates an array each frame. The file already accepts that cost in FixedUpdate, and the number of colliders inside colliderSize is small.

A test should pin down several cases. An enemy overlapping together with a bonus must both score the bonus and set isHitted in one Update. Two overlapping gifts must produce exactly one spell flag. A bonus carrying two colliders must add its roll once, and only one popup may appear. A gift rolling armorSpell alongside an enemy must leave isHitted false with the shield object active. A lone enemy against a player whose armorSpell is already on must still leave isHitted false.

@@ -111,28 +111,27 @@
             }
         }
 
-        // Only one collider is returned, so at most one enemy, bonus or gift is handled per frame.
-        var hit = Physics2D.OverlapCircle(transform.position, 
+        // Every collider inside the circle is examined, so a bonus or gift lying on the player no
+        // longer hides an enemy touching it in the same frame. Pickups are collected inside the
+        // loop; an enemy only raises enemyTouched and is judged after the shield is synced below.
+        var hits = Physics2D.OverlapCircleAll(transform.position, 
             colliderSize);
 
-        if (hit != null)
-        {
-            if (hit.gameObject.tag == "Enemy" && !isShield)
-            {
-                isHitted = true;
-
-                // Both music tracks are paused, and the game-over sound starts only if music was
-                // playing, the sound is not already playing, and GameManager.musicOn is 0.
-                if (mainMusicIntro.isPlaying || mainMusicMain.isPlaying)
-                {
-                    mainMusicIntro.Pause();
-                    mainMusicMain.Pause();
-
-                    if (!gameOverSound.isPlaying && GameManager.musicOn == 0)
-                    {
-                        gameOverSound.Play();
-                    }
-                }
+        bool enemyTouched = false;
+        bool giftTaken = false;
+
+        foreach (var hit in hits)
+        {
+            // A pickup switched off earlier in this loop can still be listed through a second
+            // collider; skipping it keeps it from being counted twice.
+            if (!hit.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (hit.gameObject.tag == "Enemy")
+            {
+                enemyTouched = true;
             }
             else if (hit.gameObject.tag == "Bonus")
             {
@@ -179,13 +178,18 @@
                 scorePopup.GetComponent<BonusTxt>().score = (int)ranBonus;
 
                 scorePopup.gameObject.SetActive(true);
-                // Deactivating the bonus also lets FixedUpdate drop it from upcomingBonuses.
+                // Deactivating the bonus also lets FixedUpdate drop it from upcomingBonuses and
+                // keeps any further collider of it from scoring again in this frame's loop.
                 hit.gameObject.SetActive(false);
             }
-            else if (hit.gameObject.tag == "Gift" && !GameManager.isSpell)
+            else if (hit.gameObject.tag == "Gift" && !GameManager.isSpell && !giftTaken)
             {
                 // This branch runs only while GameManager.isSpell is unset, and each gift grants
-                // exactly one spell flag.
+                // exactly one spell flag. isSpell does not change inside this loop, so giftTaken
+                // limits the frame to one gift; a second gift stays in place and is judged again
+                // on a later frame.
+                giftTaken = true;
+
                 for (int i = 0; i < bonusEffect.Length; i++)
                 {
                     if (!bonusEffect[i].activeInHierarchy)
@@ -223,8 +227,9 @@
             }
         }
 
-        // The shield mirrors GameManager.armorSpell every frame; because this runs after the hit
-        // test, a change first counts in the next frame's enemy check.
+        // The shield mirrors GameManager.armorSpell every frame; it is synced after the pickups
+        // above and before the enemy check below, so a change to armorSpell made by then counts
+        // against an enemy touched in the same frame.
         if (GameManager.armorSpell)
         {
             isShield = true;
@@ -241,6 +246,26 @@
         else 
         {
             shield.gameObject.SetActive(false);
+        }
+
+        // An enemy touched this frame is judged against the shield as just synced, so an armor
+        // spell won from a gift in the same frame already protects the player.
+        if (enemyTouched && !isShield)
+        {
+            isHitted = true;
+
+            // Both music tracks are paused, and the game-over sound starts only if music was
+            // playing, the sound is not already playing, and GameManager.musicOn is 0.
+            if (mainMusicIntro.isPlaying || mainMusicMain.isPlaying)
+            {
+                mainMusicIntro.Pause();
+                mainMusicMain.Pause();
+
+                if (!gameOverSound.isPlaying && GameManager.musicOn == 0)
+                {
+                    gameOverSound.Play();
+                }
+            }
         }
 
         // Once hit, the hit animation is replayed every frame and no input is read.
